The grid list panels give no clue when something goes wrong. A deletion that comes back with an error is dropped silently, a successful one does not say whether any row matched, an empty list looks the same whether nothing was loaded or the search hid everything, and a panel registered with no refresh action simply never reloads from it. Please have these situations leave diagnostic output that says which panel is affected, with the grid id, result and row counts where they apply. Search text, grid names and owner names must stay out of the output. What the panels display and do must not change.

The deletion handler is where the silence costs most. OnGridRemoved receives a result, compares it with MyGridStorageRequestResult.None and returns at once when they differ. Leaving the list alone is right, but the result value is the only explanation of why the grid is still there, and it is discarded at that point. Someone looking into a row that will not go away cannot tell a refused deletion from one whose answer never arrived.

The success path has a quieter version of the same gap. RemoveAll returns how many rows it took out, and the present line ignores that number. If the id matches nothing, the view is refreshed exactly as if a row had gone. I want the count kept next to the number of rows held beforehand. A zero is not necessarily a fault: MyActiveGridsViewModel and MyStoredGridsViewModel both derive from this base and both call the base registration, so if they share one proxy, which I think is probable but still has to be checked, each hears about the other's deletions. That is why this message is informational and only the failed result is a warning.

An empty list is ambiguous in another way. The loop in the refresh adds matching rows to m_searchResult, and afterwards nothing distinguishes having no rows at all from having rows that the search rejected. Reporting the size of m_dataItems together with the length of the search separates the two. I report only when the result is empty, because a message on every rebuild would probably be noise while someone types. The local searchText can be null at that point, as the check right after it shows, so the length has to fall back to 0.

The last gap is in RegisterClientCallbacks. Adding a null delegate to an event is legal and does nothing, so if RefreshGridsData has not been assigned, the OnGridDataDirty line subscribes nothing and raises no complaint. The panel then looks like one whose data never changes. A warning just before the subscription names the condition while it is still easy to trace. I keep it a warning and do not throw, because a subclass could have its own handler for that event, and an exception would turn a tolerated state into a broken screen.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and whoever hosts the program decides where it goes through listeners. The game probably has its own log, but nothing in these places uses one, and I do not want to tie the class to an interface I would be guessing at. Two small private methods put GetType().Name in front of each message, since a base class message without the concrete panel would leave open which list it concerns. They pass the message as an argument and not as the format string, so braces in it could do no harm.

Take a panel holding 12 rows that receives a result other than None. Today it returns and leaves no sign; with the new lines it still returns with 12 rows, and a warning gives the id, the result and the count of 12. If the result is None and one row matches, the list drops to 11 as it does now, and the output says that 1 of 12 rows was removed. If a five-character search rejects all 12 rows, the list is empty in both cases, but the output now reads 0 of 12 rows with search length 5. With nothing loaded and no search it reads 0 of 0 and length 0.

Search text is typed by a player, and rows carry names and owners, so none of those belong in a trace that may be passed around. Counts, the id, the result and the search length are enough to tell the cases apart, and the comment on the helper records that rule for whoever adds the next message.

A test can attach a trace listener and drive a small subclass with a fake proxy. It should pin down that a failed deletion gives one warning with the id and result and leaves the rows alone, that a success reports the right counts including zero, and that a null RefreshGridsData warns without throwing. It should also check that an empty search result is reported without the search text, and that a refresh which finds rows adds no such message.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Sandbox.Game.Screens.ViewModels.ServicesTerminal
 {
@@ -165,6 +166,12 @@
                     {
                         m_searchResult.Add(model);
                     }
+                }
+                // An empty panel looks the same whether no rows were loaded or the search hid them
+                // all; the two counts tell these cases apart.
+                if (m_searchResult.Count == 0)
+                {
+                    LogPanelInfo($"nothing to show: 0 of {m_dataItems.Count} rows match, search length {searchText?.Length ?? 0}");
                 }
                 if (searchText != null)
                 {
@@ -218,6 +225,12 @@
         public virtual void RegisterClientCallbacks()
         {            
             m_gridStorageEntityProxy.OnGridDeleted += OnGridRemoved;
+            // Adding a null delegate to an event does nothing, so the missing handler would
+            // otherwise go unnoticed.
+            if (RefreshGridsData == null)
+            {
+                LogPanelWarning("RefreshGridsData is null at registration, so OnGridDataDirty gets no handler from it");
+            }
             m_gridStorageEntityProxy.OnGridDataDirty += RefreshGridsData;
         }
 
@@ -237,9 +250,13 @@
 
         void OnGridRemoved(Guid id, MyGridStorageRequestResult result)
         {
-            // Failed deletions change nothing in the list.
+            // Failed deletions change nothing in the list; the result is logged because it is the
+            // only explanation of why the row stays.
             if (result != MyGridStorageRequestResult.None)
+            {
+                LogPanelWarning($"deletion of grid {id} failed with result {result}, keeping {m_dataItems.Count} rows");
                 return;
+            }
 
             // The button is disabled if the removed grid was the selected row.
             if (SelectedItem?.Id == id)
@@ -249,8 +266,27 @@
 
             // Every row with that Id is removed, and the view is rebuilt with the stored search
             // text.
-            m_dataItems.RemoveAll(x => x.Id == id);
+            int rowsBefore = m_dataItems.Count;
+            int rowsRemoved = m_dataItems.RemoveAll(x => x.Id == id);
+            LogPanelInfo($"deletion of grid {id} removed {rowsRemoved} of {rowsBefore} rows");
             RefreshViewItems();
+        }
+
+        /// <summary>
+        /// Messages start with the concrete panel type, because several panels share this base.
+        /// They may hold ids, results and counts, but never search text, grid names or owners.
+        /// </summary>
+        private void LogPanelInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Same rules as LogPanelInfo, for situations that point to a fault.
+        /// </summary>
+        private void LogPanelWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
     }
 }
